Comparing two DateTimeSetting objects treats the date and time parts as plain text. A month of "1" and a month of "01" therefore count as different, although they name the same month, and two settings for the same moment come out unequal purely because of zero padding.

Equals should treat year, month, day, hour and minute as matching when both sides are plain digits for the same number, however many leading zeros they carry. Anything that is not a plain number, including empty text, must keep matching only on identical text. The stored values must stay exactly as they were set.

Equals on DateTimeSetting compares each of the five parts with string.Equals once both sides are known to be non-null. That is an ordinal text comparison, so the result depends on how the number is spelled and not on which number it is. The comments beside the year and minute checks admit as much: "1" and "01" are unequal as months, and "5" and "05" differ as minutes. For a class whose whole job is to hold a date and time, that is the wrong answer, because zero padding carries no meaning in any of these fields.

It matters because the result travels upwards. ReqSetRemoteSetup compares its own DateTimeSetting through this method, testing whether the result is false, so a padding difference in one minute field is enough for that comparison to see a mismatch. Where one value comes from user input and the other from a device response, differing padding is quite likely, though I am inferring that from the kind of data and would still want to check which sources really differ.

I see two places to deal with it: normalise in the setters, or be tolerant in the comparison. Normalising would change what the getters return, and the text may well be written into a request in a particular width, so rewriting "05" to "5" on the way in could alter what is sent. Throwing on odd input in a setter would be worse still, since callers can assign any text today. Making only the comparison smarter leaves every stored string alone and confines the change in behaviour to the one result that is wrong.

The comparison itself goes into one private static helper, IsSameNumber, which all five fields share. It first accepts identical text, which keeps every pair that matches today matching. Only when the texts differ does it parse both as integers and compare the numbers. If either side does not parse, it answers false, which is what the text comparison already says for two differing strings. So the only pairs whose result changes are differing digit strings that hold the same number.

Parsing needs some care about what counts as a number. The short int.TryParse overload accepts surrounding spaces and a leading sign under the current culture, which would quietly make " 5" or "+5" equal to "5". I don't want to widen equality that far, so I use NumberStyles.None with the invariant culture, which takes digits only. That calls for the System.Globalization import. Digits too long for an int fail to parse and fall back to the text result instead of throwing.

Take a month of "1" against "01". Today obj.Month.Equals(m_Month) is false, the negated condition holds, and Equals returns false. With the helper, the texts differ, both parse to 1, and the check moves on to the day. Take an hour of "" against "0": today that is false, and it stays false, because the empty string does not parse. A minute of "5" against "50" parses to 5 and 50 and is still a mismatch.

The year goes through the same helper for consistency. It does not make "14" equal to "2014", since those are different numbers, and guessing a century would be a separate decision. Nulls need nothing new: the helper is called only inside the branches where both values are non-null, so it can use its arguments directly. The two comments that describe the textual behaviour become false and have to be reworded along with the code.

A test should pin down a padded and an unpadded value for each of the five fields, compared in both directions, since a missed field would be easy to overlook. It should also check that "" against "0", " 5" against "5" and two different non-numeric texts remain unequal, that two identical non-numeric texts remain equal, and that the properties return the original text after a comparison.

@@ -5,6 +5,7 @@
  * the time zone, and returns false at the first difference.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteSetupNS
 {
@@ -81,9 +82,9 @@
                 }
                 else if (m_Year != null && obj.Year != null)
                 {
-                    // Values are compared as text, so a month of "1" and one of "01" are unequal
-                    // even though they name the same month.
-                    if (!obj.Year.Equals(m_Year))
+                    // The date and time parts are compared as numbers where possible, so a month
+                    // of "1" and one of "01" are equal.
+                    if (!IsSameNumber(obj.Year, m_Year))
                     {
                         return false;
                     }
@@ -98,7 +99,7 @@
                 }
                 else if (m_Month != null && obj.Month != null)
                 {
-                    if (!obj.Month.Equals(m_Month))
+                    if (!IsSameNumber(obj.Month, m_Month))
                     {
                         return false;
                     }
@@ -113,7 +114,7 @@
                 }
                 else if (m_Day != null && obj.Day != null)
                 {
-                    if (!obj.Day.Equals(m_Day))
+                    if (!IsSameNumber(obj.Day, m_Day))
                     {
                         return false;
                     }
@@ -128,12 +129,12 @@
                 }
                 else if (m_Hour != null && obj.Hour != null)
                 {
-                    if (!obj.Hour.Equals(m_Hour))
-                    {
-                        return false;
-                    }
-                }
-                // Minute follows the same pattern; for example, "5" and "05" differ.
+                    if (!IsSameNumber(obj.Hour, m_Hour))
+                    {
+                        return false;
+                    }
+                }
+                // Minute follows the same pattern; for example, "5" and "05" match.
                 if (m_Minute == null && obj.Minute != null)
                 {
                     return false;
@@ -144,7 +145,7 @@
                 }
                 else if (m_Minute != null && obj.Minute != null)
                 {
-                    if (!obj.Minute.Equals(m_Minute))
+                    if (!IsSameNumber(obj.Minute, m_Minute))
                     {
                         return false;
                     }
@@ -176,6 +177,38 @@
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Compares two non-null date or time parts, ignoring leading zeros. Text that is not
+        /// made of digits only matches nothing but the identical text.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameNumber(string left, string right)
+        {
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // NumberStyles.None rejects signs and spaces, so " 5" and "5" stay different.
+            int leftNumber;
+            int rightNumber;
+            if (!int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber))
+            {
+                return false;
+            }
+            if (!int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return false;
+            }
+            return leftNumber == rightNumber;
         }
 
         #endregion
